The per-frame fog-of-war update repeats far more work than it needs. For every registered element it looks up the same sprite colour several times, recalculates values that are identical for all elements in that frame, and switches game objects on or off even when they are already in that state. The cost grows with the number of fog elements on a level and is paid even when nothing is fading. Make the update cheaper per element. Which elements fade, how fast they fade, when they are switched on or off, and what is saved as visited must all stay exactly as they are.

The update runs every frame and visits every registered fog element, so anything inside its loop is multiplied by the element count. Most elements on a level are probably at rest at any moment: either far from the followed object with their alpha already at the ceiling, or sitting under it and fully faded. The present code does nearly the same work for those as for the ones that are really fading. I want to cut that fixed cost without touching the visible result.

The work falls into two groups. The first is the same for every element in a frame: the box of the followed object and the alpha step, which is `Time.deltaTime` times a speed. The second belongs to the element, but is asked for more often than needed. In both fading branches `fw.slcdSprite.color` is read once for the condition, once for the new alpha and once for the copy that is written back. That makes three reads and one write for a single fade step.

The overlap test is the part that hides its cost. `fw.myBounds.Intersects ( bounds )` compares the corners of two boxes, and a `Bounds` holds a centre and extents, so corners have to be derived from those. One of the two boxes never changes during the loop. I can take its `min` and `max` once, straight after the centre is moved to z = 0, and compare each element's corners with those stored values. Only the element's own corners then need deriving inside the loop.

The comparison has to keep the edges inclusive, because `Intersects` counts touching boxes as overlapping. Take a followed box centred at (10, 5, -3) with size (2, 2, 2). After the move to z = 0 it spans (9, 4, -1) to (11, 6, 1). An element centred at (13, 5, 0) with size (4, 4, 0) spans (11, 3, 0) to (15, 7, 0). The two meet exactly at x = 11, and the present test says they overlap. With `<=` and `>=` the new test says the same. Move that element to x = 14 and its minimum becomes 12, which is past 11, so both report no overlap and the new one stops at its first comparison.

I keep the z axis in the test as well. It would be tempting to drop it, since the followed box is deliberately flattened onto the z = 0 plane, but only its centre moves and its depth remains. An element placed well away from that plane fails the test today, and it must go on failing. The comment about the depth plane names the `Intersects` call, so its wording has to follow the new test.

For the fade itself, one colour copy per element is enough. At 60 frames per second the fade-out step is about 0.042, so an overlapping element at alpha 0.5 goes to roughly 0.458. The present lines reach that with three colour reads and one write, and the new ones with one read and one write. An element outside the box at alpha 0.2, with a ceiling of 1, gains about 0.013 from the 0.8 per second rate either way. I leave the overshoot alone: alpha may still pass `hideFogVolume` or drop slightly below zero by up to one step, because clamping would be a change in results.

The order inside the branches matters more than it seems. In the fade-in branch the object is switched on before its sprite is looked at. If an element sets up its sprite reference when it wakes, reading `slcdSprite` at the top of the loop would pick it up too early. So I fetch the sprite inside each branch, at the point where the present code first uses it, and after the activation in the fade-in case.

`SetActive` is called for every inactive element, for every element outside the box and for every fully faded one, on each frame, although the state seldom changes. I check `activeSelf` first and call `SetActive` only when the two differ. I choose `activeSelf` over `activeInHierarchy` because it is the flag that `SetActive` sets; with a disabled parent the other would differ forever and the call would repeat. This is the smallest of the savings, since the check is still a call into the engine.

I considered remembering each element's last state in the manager, which would avoid even that check. I reject it because anything else that toggles the object would leave the remembered value wrong, whereas today the next frame corrects it. For the same reason I do not skip the whole pass when the followed object stands still: `isActive` or a sprite's alpha may be altered from elsewhere, and the present loop reacts at once.

The loop bound is another place where an obvious shortcut is wrong. Going through the LINQ `Count()` on a list is needless, and the list's own `Count` property does the job, which also lets the `System.Linq` import go. But storing the count in a local before the loop would alter behaviour. Elements add themselves with `linkToInstance.registerElement(this)`, and switching an object on can run its `Awake` immediately. If that is where an element registers, the live bound picks it up in the same frame, so I keep reading it on each pass.

At the top of the method, `MyCamera.objectToFollow` is read three times and its `collider` twice. Holding each in a local keeps both early returns as they are, with the collider still looked up only after the followed object has passed its check. These locals save little compared with the loop, but they run each frame and make the setup easier to read.

A test should pin down behaviour rather than speed. An element whose edge exactly touches the followed box should be marked visited and lose alpha, and one just beyond should be switched on and gain alpha up to its ceiling. An overlapping element with alpha at or below zero should end up switched off, and so should one that is not `isActive`. One more case is worth having: switch an element's object off from outside while it lies away from the followed object, and check that the next update turns it on again.

@@ -7,7 +7,6 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
-using System.Linq; 
 
 [System.Serializable]
 public class WW_ManageFogOfWar : MonoBehaviour{ 
@@ -32,30 +31,40 @@
 	}
 	
 	public virtual void  Update (){
-		if ( ! MyCamera.objectToFollow )
+		var followed = MyCamera.objectToFollow;
+		if ( ! followed )
 		{
 			return ;
 		}
-		if ( ! MyCamera.objectToFollow.collider )
+		var followedCollider = followed.collider;
+		if ( ! followedCollider )
 		{
 			return ;
 		}
-		var bounds = MyCamera.objectToFollow.collider.bounds;
-		// Moving the centre to z = 0 puts the box in the same depth plane before the 3D Intersects
+		var bounds = followedCollider.bounds;
+		// Moving the centre to z = 0 puts the box in the same depth plane before the 3D overlap
 		// test.
 		bounds.center = new Vector3(bounds.center.x,bounds.center.y,0);
+		
+		// These are the same for every element in this frame, so they are worked out only once.
+		Vector3 followedMin = bounds.min;
+		Vector3 followedMax = bounds.max;
+		float fadeInStep = Time.deltaTime * fadeInSpeed;
+		float fadeOutStep = Time.deltaTime * fadeOutSpeed;
 		
 		if ( debugShowBounds )
 		WW_Debug.drawRect ( bounds ,  Color.blue );
 		
-		for(int i=0; i<fogOfWarElementsHolder.Count(); i++ )
+		// Count is read on every pass: switching an element on can run its Awake, which may
+		// register another element.
+		for(int i=0; i<fogOfWarElementsHolder.Count; i++ )
 		{
 			var fw = fogOfWarElementsHolder[i];
 		if ( ! fw.isActive )
 		{
-			fw.gameObject.SetActive (  false );
+			setActiveIfChanged ( fw.gameObject ,  false );
 		}
-		else if ( fw.myBounds.Intersects ( bounds ) )
+		else if ( overlapsBox ( fw.myBounds ,  followedMin ,  followedMax ) )
 		{
 			if ( debugShowBounds )
 			WW_Debug.drawRect ( fw.myBounds ,  Color.green );
@@ -65,40 +74,56 @@
 			fw.hideFogVolume = fw.hideFogVolumeAfterVisited;
 			fw.savedDataObj.stringToSave = "visited";
 			
-			if ( fw.slcdSprite.color.a > 0 )
+			var sprite = fw.slcdSprite;
+			Color col = sprite.color;
+			if ( col.a > 0 )
 			{
 				// Fading from alpha 1 at 2.5 per second takes 0.4 s. At 60 fps each frame removes
 				// about 0.042.
-				float alpha = fw.slcdSprite.color.a - Time.deltaTime * fadeOutSpeed;
-				
-				Color col = fw.slcdSprite.color;
-				col.a = alpha;
-				fw.slcdSprite.color = col;
+				col.a -= fadeOutStep;
+				sprite.color = col;
 			}
 			else
 			{
-				fw.gameObject.SetActive (  false );
+				setActiveIfChanged ( fw.gameObject ,  false );
 			}
 		}
 		else
 		{
-			fw.gameObject.SetActive (  true );
+			// The sprite is read further down, after the element has been switched on.
+			setActiveIfChanged ( fw.gameObject ,  true );
 			if ( debugShowBounds )
 			WW_Debug.drawRect ( fw.myBounds ,  Color.grey ,  true );
 			// Fade-in runs at 0.8 per second, so 0 to 1 takes 1.25 s. Alpha can overshoot
 			// hideFogVolume by up to one frame's step.
-			if ( fw.slcdSprite.color.a < fw.hideFogVolume )
+			var sprite = fw.slcdSprite;
+			Color col = sprite.color;
+			if ( col.a < fw.hideFogVolume )
 			{
-				var alpha = fw.slcdSprite.color.a + Time.deltaTime * fadeInSpeed;
-				
-				Color col = fw.slcdSprite.color;
-				col.a = alpha;
-				fw.slcdSprite.color = col;
+				col.a += fadeInStep;
+				sprite.color = col;
 			}
 		}
 		}
 	}
 		
+	// Same result as Bounds.Intersects, touching edges included, but the corners of the other box
+	// are passed in ready-made.
+	static bool overlapsBox ( Bounds box ,  Vector3 otherMin ,  Vector3 otherMax ){
+		Vector3 boxMin = box.min;
+		Vector3 boxMax = box.max;
+		return boxMin.x <= otherMax.x && boxMax.x >= otherMin.x
+			&& boxMin.y <= otherMax.y && boxMax.y >= otherMin.y
+			&& boxMin.z <= otherMax.z && boxMax.z >= otherMin.z;
+	}
+	
+	static void setActiveIfChanged ( GameObject go ,  bool active ){
+		if ( go.activeSelf != active )
+		{
+			go.SetActive ( active );
+		}
+	}
+	
 	public virtual void  OnDestroy (){
 		fogOfWarElementsHolder.Clear ();
 				linkToInstance = null;
